Make loading the role action tree tolerate XML that people edit by hand. Today a comment placed between scripts, layers or actions stops the load with an exception. So does a layer that skips action numbers, for example one defining only actions 0 and 5. Running the table's read step a second time also fails or duplicates heroes, although the id index is already reset for that case. Comments should be ignored, gaps should be empty action slots, and a repeated read should give the same result as the first. Trees that load today must give identical data.

The role action tree is a three-level document: scripts under the root, layers under each script, actions under each layer. The present `__ParseXml` walks all three levels through `ChildNodes` and treats whatever it finds as a meaningful element. That holds only while the file contains nothing but elements. An `XmlDocument` keeps comments as nodes of their own, so a comment turns up in those lists beside the real entries.

A comment node has a null `Attributes` property. At the script level the code reads `scriptNode.Attributes["name"]`, at the layer level `layerNode.Attributes["sortIndex"]`, and at the action level `attributeNode.Attributes["actionIndex"]`. A comment at any of these levels therefore ends in a `NullReferenceException` that says nothing about where the comment sits. At the layer level it is also counted in `len`, so it gets a `RoleLayerAction` of its own before the failure.

The second weakness is the size of the action array. The code allocates `new RoleAction[attributeCount]`, where the count is the number of action nodes, and then stores at `actionIndex`, which comes from an attribute. The two agree only if the indices are dense. The comment above the allocation admits this: each index must be below the count, otherwise the store throws.

Take a layer with two actions, index 0 holding `stand` and index 5 holding `die_d`. Under the present lines the array has length 2, slot 0 receives `F_stand`, and the store at 5 throws `IndexOutOfRangeException`. Under the new lines the length starts at 2, index 5 raises it to 6, slot 0 holds `F_stand`, slot 5 holds `F_die` and `B_die`, and slots 1 to 4 stay null. Null is already the representation of an absent action, since the text `-1` produces it, so a gap introduces no new kind of value.

I take the larger of the node count and the highest index plus one, instead of the highest index plus one alone. For a layer that loads today every index is below the count, so the length stays exactly the count. The difference matters when two nodes repeat an index: nodes 0, 0 and 1 give length 3 today, and an array sized purely by the highest index would shrink to 2. `RoleActor` indexes into `roleActions` directly, so a shorter array could turn a null slot into an exception. The last node still wins for a repeated index, because the stores run in document order.

For comments, one option is a null test on `Attributes` inside each existing loop. That works for reading but leaves the counts wrong: a skipped comment would leave a hollow layer in the array, and a script holding only a comment would yield an array of one entry where null is expected. Filtering to elements before counting solves both. I put that filter in one helper and use it at all three levels, so layer positions and lengths depend only on real elements.

Another option is to set `IgnoreComments` on an `XmlReader` and load the document through it. It is shorter, but it leaves processing instructions in place unless a second setting is added, and the tolerance would then sit in reader configuration, away from the loops that rely on it. Selecting on `XmlNodeType.Element` states the rule where it is used. Its cost is that stray text between elements is now passed over silently, whereas today it fails in the same way a comment does. I accept that for a file whose content lives in elements and attributes.

The order of work also deserves a change. At present the array is attached to the rows, or added to `roleLayerActionMap`, before the layers are filled. If a later `sortIndex` or `actionIndex` fails to parse, the rows are left holding layers whose `roleActions` are still null. Building the complete array first and attaching it afterwards removes that half-filled state. The rows still share one array per script, because the attaching loop stays as it is.

Once the layers are built first, the deep nesting has no reason to remain. I split the inner work into one method for the layers of a script, one for the actions of a layer, and one for the animation names of a single action. The last keeps the present naming rule exactly: `-1` gives null, `run_d` gives `F_run` and `B_run`, and `run_dx` gives the single name `F_run_dx`, because the suffix must be the last two characters.

The repeated read belongs to the same purpose. `OnReadComplete` clears `indexMap` so that ids can be added again, yet it appends to `heroList` without clearing it, and `roleLayerActionMap.Add` throws `ArgumentException` for a script name already stored. With one player row and one script that no row uses, a second run over the same rows puts the hero in the list twice and then fails on the map. Clearing all three collections together gives one hero and one map entry. I clear the existing objects instead of replacing them, so anyone holding a reference keeps seeing the current content.

Rows need a reset too. If the tree no longer contains a script on a second read, its rows would keep the layers from the first, which contradicts the documented meaning of null in `roleLayerActions`. Setting the field to null as each row is indexed makes it reflect only the current read. On a first read this should change nothing, as the field is probably not set by anything earlier; that is worth a quick check in the table reader.

Some failures stay on purpose. A missing attribute, a number that does not parse and a negative index all still throw, since none of them has a sensible reading. Two script nodes with the same name that no row uses still collide in the map within one read. What does get looser is a mistyped large index: 50 instead of 5 used to throw in a small layer and now yields a long array that is mostly null. There is no declared upper limit in the format to test against, and inventing one here would be a guess.

Callers need no adjustment. The public members keep their names and types, and code that looks up `indexMap` or `configs` gets what it gets today. Code that already handles a null action for `-1` handles a gap in the same way. A caller that assumes every slot is filled would already be wrong for trees containing `-1`, though the places in `RoleActor` that use an action node are worth rereading with this in mind.

A test should pin down a comment at each of the three levels, checking that layer count and order match the same tree without comments, and that a script containing only a comment gives null. It should cover the 0 and 5 layer with its length of 6, the repeated index with its unchanged length of 3, and the three naming forms. Finally it should run the read step twice over the same rows and compare the hero count, the map keys and the shared layer arrays between rows of one script. The parsing method is private and reads from a stream, so the simplest route is probably a small tree supplied as the resource.

@@ -3,7 +3,8 @@
  * resource. OnReadComplete fills indexMap and heroList and groups row indices by roleActionXml
  * name. It then loads Temp/RoleActionTree from Resources and passes the groups to __ParseXml. That
  * method builds one RoleLayerAction array per script node and assigns it to every row in the
- * matching group, or stores it in roleLayerActionMap when no row names it. DefferedParse later
+ * matching group, or stores it in roleLayerActionMap when no row names it. Only XML elements count
+ * as scripts, layers and actions, so the file may contain comments. DefferedParse later
  * turns each skillIndices string into logicSkillIndices.
  */
 using System.Xml;
@@ -103,7 +104,7 @@
             /// <summary>
             /// Set by __ParseXml and shared by reference among all rows that name the same
             /// roleActionXml, so a change made through one row is seen by the others. It stays null
-            /// when no script node has that name, or when the node has no layer children.
+            /// when no script node has that name, or when the node has no layer elements.
             /// </summary>
             public RoleLayerAction[] roleLayerActions;
             public FFloat skillMulti;
@@ -133,7 +134,8 @@
             public int sortIndex;
             /// <summary>
             /// Indexed by the actionIndex attribute of each action node, not by node order. Slots
-            /// that no node names stay null.
+            /// that no node names stay null. The length is the number of action nodes, or the
+            /// highest actionIndex plus one when that is larger.
             /// </summary>
             public RoleAction[] roleActions;
         }
@@ -153,7 +155,8 @@
         public List<Config> configs { get; private set; }
 
         /// <summary>
-        /// Holds the rows whose type equals Config.PLAYER, in table order.
+        /// Holds the rows whose type equals Config.PLAYER, in table order. OnReadComplete rebuilds
+        /// it each time.
         /// </summary>
         public List<Config> heroList { get; private set; }
 
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// Layer arrays for script nodes whose name no row uses in roleActionXml, keyed by that
-        /// name.
+        /// name. OnReadComplete rebuilds it each time.
         /// </summary>
         public Dictionary<string, RoleLayerAction[]> roleLayerActionMap { get; private set; }
 
@@ -184,10 +187,9 @@
         }
 
         /// <summary>
-        /// For each script node, the node's name selects the list of row indices built in
-        /// OnReadComplete. The new layer array is attached to those rows before it is filled. This
-        /// works because the rows and the local variable hold the same array reference, so the
-        /// filling below reaches them.
+        /// For each script element, its name selects the list of row indices built in
+        /// OnReadComplete. The layer array is built completely before it is attached to those rows
+        /// or stored in roleLayerActionMap, so neither ever holds half-filled layers.
         /// </summary>
         void __ParseXml(Stream xmlStream, Dictionary<string, List<int>> roleScriptNameCache)
         {
@@ -200,7 +202,7 @@
             string roleScriptName;
 
             XmlNode scriptNode;
-            XmlNodeList scriptList = xmlDoc["root"].ChildNodes;
+            List<XmlNode> scriptList = __GetElements(xmlDoc["root"]);
             List<int> targetArrays;
             RoleLayerAction[] roleLayerActions;
             int count = scriptList.Count;
@@ -213,14 +215,9 @@
                 // roleLayerActionMap instead.
                 targetArrays = roleScriptNameCache.ContainsKey(roleScriptName) ? roleScriptNameCache[roleScriptName] : null;
 
-                XmlNodeList layerList = scriptNode.ChildNodes;
-
-                int len = layerList.Count;
-                // A script node with no layer children yields null, which is stored on the rows or
+                // A script node with no layer elements yields null, which is stored on the rows or
                 // in the map as it is.
-                roleLayerActions = len > 0 ? new RoleLayerAction[len] : null;
-                for (int j = 0; j < len; ++j)
-                    roleLayerActions[j] = new RoleLayerAction();
+                roleLayerActions = __ParseLayers(scriptNode);
 
                 int targetArrayCount;
                 if (targetArrays != null)
@@ -234,64 +231,108 @@
                 }
                 else
                     roleLayerActionMap.Add(roleScriptName, roleLayerActions);
-
-                for (int j = 0; j < len; ++j)
-                {
-                    XmlNode layerNode = layerList[j];
-                    roleLayerActions[j].sortIndex = int.Parse(layerNode.Attributes["sortIndex"].Value);
-
-
-                    int attributeIndex;
-                    RoleAction roleAction;
-                    XmlNodeList actionList = layerList[j].ChildNodes;
-                    int attributeCount = actionList.Count;
-                    // The array length is the number of action nodes, so each actionIndex must be
-                    // below that count. Otherwise the store below throws IndexOutOfRangeException.
-                    roleLayerActions[j].roleActions = new RoleAction[attributeCount];
-                    for (attributeIndex = 0; attributeIndex < attributeCount; ++attributeIndex)
-                    {
-                        XmlNode attributeNode = actionList[attributeIndex];
-                        string animationName = attributeNode.InnerText;
-                        int actionIndex = int.Parse(attributeNode.Attributes["actionIndex"].Value);
-
-                        // The text "-1" leaves that action slot null.
-                        if (animationName == "-1")
-                            roleAction = null;
-                        else
-                        {
-                            roleAction = new RoleAction();
-
-                            // A name is split in two only when "_d" is its last two characters.
-                            // "run_d" gives F_run and B_run, while "run_dx" or "run" gives a
-                            // single F_ name built from the full text.
-                            int lastIndex = animationName.LastIndexOf("_d");
-                            if (lastIndex != -1 && lastIndex == animationName.Length - 2)
-                            {
-                                roleAction.animations = new string[2];
-                                animationName = animationName.Substring(0, lastIndex);
-                                roleAction.animations[0] = "F_" + animationName;
-                                roleAction.animations[1] = "B_" + animationName;
-                            }
-                            else
-                            {
-                                roleAction.animations = new string[1];
-                                roleAction.animations[0] = "F_" + animationName;
-                            }
-                        }
-
-                        roleLayerActions[j].roleActions[actionIndex] = roleAction;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements of a node in document order. Comments and other nodes
+        /// between them are left out, because they have no attributes to read.
+        /// </summary>
+        static List<XmlNode> __GetElements(XmlNode parent)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            XmlNodeList childList = parent.ChildNodes;
+            int count = childList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (childList[i].NodeType == XmlNodeType.Element)
+                    elements.Add(childList[i]);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds the layers of one script node, or returns null when it has no layer elements.
+        /// </summary>
+        static RoleLayerAction[] __ParseLayers(XmlNode scriptNode)
+        {
+            List<XmlNode> layerList = __GetElements(scriptNode);
+            int count = layerList.Count;
+            if (count == 0)
+                return null;
+
+            RoleLayerAction[] layers = new RoleLayerAction[count];
+            for (int i = 0; i < count; ++i)
+            {
+                layers[i] = new RoleLayerAction();
+                layers[i].sortIndex = int.Parse(layerList[i].Attributes["sortIndex"].Value);
+                layers[i].roleActions = __ParseActions(layerList[i]);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Builds the action slots of one layer node. Indices may have gaps: actions 0 and 5 alone
+        /// give six slots, with 1 to 4 null. A negative index throws IndexOutOfRangeException.
+        /// </summary>
+        static RoleAction[] __ParseActions(XmlNode layerNode)
+        {
+            List<XmlNode> actionList = __GetElements(layerNode);
+            int count = actionList.Count;
+            int[] actionIndices = new int[count];
+            // Never shorter than the number of nodes, even when some of them repeat an index.
+            int length = count;
+            for (int i = 0; i < count; ++i)
+            {
+                actionIndices[i] = int.Parse(actionList[i].Attributes["actionIndex"].Value);
+                if (actionIndices[i] >= length)
+                    length = actionIndices[i] + 1;
+            }
+
+            RoleAction[] roleActions = new RoleAction[length];
+            for (int i = 0; i < count; ++i)
+                roleActions[actionIndices[i]] = __ParseAction(actionList[i].InnerText);
+
+            return roleActions;
+        }
+
+        /// <summary>
+        /// Turns the text of one action node into animation names. The text "-1" gives null.
+        /// </summary>
+        static RoleAction __ParseAction(string animationName)
+        {
+            if (animationName == "-1")
+                return null;
+
+            RoleAction roleAction = new RoleAction();
+
+            // A name is split in two only when "_d" is its last two characters. "run_d" gives
+            // F_run and B_run, while "run_dx" or "run" gives a single F_ name built from the full
+            // text.
+            int lastIndex = animationName.LastIndexOf("_d");
+            if (lastIndex != -1 && lastIndex == animationName.Length - 2)
+            {
+                animationName = animationName.Substring(0, lastIndex);
+                roleAction.animations = new string[] { "F_" + animationName, "B_" + animationName };
+            }
+            else
+                roleAction.animations = new string[] { "F_" + animationName };
+
+            return roleAction;
         }
 
         
 
         public override void OnReadComplete()
         {
-            // indexMap is cleared first, so rebuilding it does not throw on ids already added. A
-            // duplicate id within the table still throws ArgumentException.
+            // Everything built here is cleared first, so a repeated read neither throws on keys
+            // already added nor lists a hero twice. A duplicate id within the table still throws
+            // ArgumentException.
             indexMap.Clear();
+            heroList.Clear();
+            roleLayerActionMap.Clear();
             Config config;
             Dictionary<string, List<int>> scriptNamesCache = new Dictionary<string, List<int>>();
             List<int> arrayCache;
@@ -300,6 +341,8 @@
             {
                 config = configs[i];
                 indexMap.Add(config.id, i);
+                // Drops layers from an earlier read, in case the XML no longer has the script.
+                config.roleLayerActions = null;
 
                 if (config.type == Config.PLAYER)
                     heroList.Add(config);
